ScpiNodeCreator repeats the same range check twice when swapping in a shared numeric suffix instance. Its node-creation error handling also carries checks that can never change the outcome. A maintainer reading either method has to compare near-identical blocks to find that they do the same thing. The code should say each thing once, and the exceptions, messages, replacement order and null results must stay exactly as they are.

ReplaceNumericSuffixInstance runs the same check twice, once for _ScpiFactoryObjectNumericSuffix and once for _ScpiNodeNumericSuffix. If the stored instance is null, it throws InvalidOperationException with "No numeric suffix instance to replace.". If the stored MinValue or MaxValue differs from the incoming one, it throws "The numeric suffix is different.". Otherwise it stores the incoming instance. The two blocks differ only in the field they read and write, so a fix to one can easily miss the other. I want a small private static helper that takes the current instance and the candidate, throws exactly as today, and returns the candidate. The method then becomes two assignments in the same order as now. The factory-object suffix is assigned first, so a failure on the node suffix still leaves the first replacement in place, as the existing comment says. I keep that comment in a shorter form. Folding both checks into a single up-front validation would also be simpler, but it would change that partial-update behaviour, which the builder's replacement path may depend on, so I avoid it.

A worked example: both stored suffixes cover 1 to 4 and the incoming instance covers 1 to 4. Before and after the change, both fields end up pointing at the incoming instance. Now say the factory-object suffix covers 1 to 4 and the node suffix is null. Today the first field is replaced and then "No numeric suffix instance to replace." is thrown. With the helper, the first assignment succeeds and the second call throws the same message, so the end state is identical. A null incoming instance still fails on the MinValue access after the null test on the stored field, as it does now.

In CreateScpiNode, each catch logs the error and then tests whether newNode is null before returning null. In every catch, the assignment in the try block never completed. The leaf-node factory call and the ScpiNode constructor are the only statements there, so newNode is always still null and the test always succeeds. The nested ifs suggest to a reader that execution might fall through to the GroupName assignment with a half-built node, and it never can. I replace each test with a plain return null.

I keep the catches separate rather than merging them. The leaf path catches only InvalidOperationException and ArgumentException and formats the message with the node context. The inner-node path catches any Exception and logs only e.Message. Merging them would change which exceptions escape and what text reaches the error generator, and the builder relies on getting null back after a reported failure.

Nothing outside the file changes. The constructor signature, _Mnemonic, and the two public methods stay as they are, so the builder's calls compile and behave the same. A test should pin down the partial replacement when the node suffix is null, both exception messages, and that a failing factory call reports one formatted error and yields null.

@@ -59,36 +59,31 @@
     /// </remarks>
     public void ReplaceNumericSuffixInstance(Keysight.SA.Data.CdfExtensions.SANumericSuffixDataElement numericSuffix)
     {
-      // check the ScpiFactoryObjectNumericSuffix
-      // ==============
-      if (_ScpiFactoryObjectNumericSuffix == null)
+      // Each suffix is replaced only after its own range check passes; the node suffix is checked
+      // afterwards, so a throw there leaves the first replacement in place.
+      _ScpiFactoryObjectNumericSuffix = CheckedReplacement(_ScpiFactoryObjectNumericSuffix, numericSuffix);
+      _ScpiNodeNumericSuffix = CheckedReplacement(_ScpiNodeNumericSuffix, numericSuffix);
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="numericSuffix" /> covers the same range as <paramref name="current" />
+    /// and returns it as the instance to store in its place.
+    /// </summary>
+    private static Keysight.SA.Data.CdfExtensions.SANumericSuffixDataElement CheckedReplacement(
+      Keysight.SA.Data.CdfExtensions.SANumericSuffixDataElement current,
+      Keysight.SA.Data.CdfExtensions.SANumericSuffixDataElement numericSuffix)
+    {
+      if (current == null)
       {
         throw new InvalidOperationException("No numeric suffix instance to replace.");
       }
-      else if ((_ScpiFactoryObjectNumericSuffix.MinValue != numericSuffix.MinValue) ||
-              (_ScpiFactoryObjectNumericSuffix.MaxValue != numericSuffix.MaxValue))
+      else if ((current.MinValue != numericSuffix.MinValue) ||
+              (current.MaxValue != numericSuffix.MaxValue))
       {
         throw new InvalidOperationException("The numeric suffix is different.");
       }
 
-      // Replaced only after the range check passes; the node suffix below is still checked
-      // afterwards, so a throw there leaves the first replacement in place.
-      _ScpiFactoryObjectNumericSuffix = numericSuffix;
-
-
-      // check the ScpiNodeNumericSuffix
-      // ==============
-      if (_ScpiNodeNumericSuffix == null)
-      {
-        throw new InvalidOperationException("No numeric suffix instance to replace.");
-      }
-      else if ((_ScpiNodeNumericSuffix.MinValue != numericSuffix.MinValue) ||
-              (_ScpiNodeNumericSuffix.MaxValue != numericSuffix.MaxValue))
-      {
-        throw new InvalidOperationException("The numeric suffix is different.");
-      }
-
-      _ScpiNodeNumericSuffix = numericSuffix;
+      return numericSuffix;
     }
 
     /// <summary>
@@ -107,18 +102,12 @@
         catch (InvalidOperationException ioe)
         {
           errorGenerator.Error(FormatExceptionMessage(ioe));
-          if (newNode == null)
-          {
-            return null;
-          }
+          return null;
         }
         catch (System.ArgumentException ae)
         {
           errorGenerator.Error(FormatExceptionMessage(ae));
-          if (newNode == null)
-          {
-            return null;
-          }
+          return null;
         }
       }
       else
@@ -130,10 +119,7 @@
         catch (Exception e)
         {
           errorGenerator.Error(e.Message);
-          if (newNode == null)
-          {
-            return null;
-          }
+          return null;
         }
       }
 
